The settings picker lists every available chart setting and gives no way to narrow the list. In a session with many settings, finding one means scrolling through all the names. Please let the user type part of a name, in any letter case, and see only the names that contain it. Typing should work as soon as the dialog opens, with Up and Down still moving through the list. The current selection should stay while it still matches. When nothing matches, no stale preview or choice may remain. The dialog keeps its size, so a slightly shorter list is fine.

FillList walks the session's entries and adds a key to names unless one of two rules drops it: the key is already a track column, or the client is a TelemetryBridge and the entry has no description. Both rules depend on the state of the program, and neither depends on the user. Whoever opens the dialog gets everything that survives those rules, sorted, in a list box 184 pixels high. With a dozen settings that is fine. With a hundred it means scrolling and reading, and nothing in the dialog shortens the search.

The need is therefore a third rule that the user controls. It belongs in the same loop as the other two, because that loop is the single place where a key is accepted or dropped. A check placed just after the track column test skips any key that does not match the typed text, and the TelemetryBridge condition below it stays exactly as it is. An entry hidden from a bridge client today stays hidden whatever is typed, since the new test can only remove names and never bring one back.

One alternative is to build the full list of names once, keep it in a field, and filter that copy on every keystroke. It saves a walk over the dictionary, but it adds a second piece of state that has to agree with the session. The loop does only cheap work per entry, so running FillList again for each change of the text is simpler. It also means the track column test is evaluated afresh each time, so the list cannot drift from what the rules say.

For the match itself I choose a substring test and not a prefix test. Setting names probably share leading words, and the distinguishing part may well sit in the middle or at the end. MatchesFilter uses IndexOf with OrdinalIgnoreCase, which ignores letter case and does not vary with the machine's culture, a sensible property for something that serves as a dictionary key. The typed text is trimmed first, so a trailing space left between two words does not empty the list. Blank text lets every name through, and that is how the dialog opens.

Take a session whose usable keys are "Brake bias", "Front tyre", "Rear tyre" and "Speed". Under the present lines all four are added, and there is nowhere to type. Under the new lines all four still appear when the dialog opens. Typing "TYRE " with a trailing space trims to "TYRE". IndexOf gives 6 for "Front tyre", 5 for "Rear tyre" and -1 for the other two, so exactly two names remain.

The selection needs thought, because the list is now rebuilt while the user is looking at it. The comment at the top of the class says that FillList restores the previous selection if that key is still listed and otherwise selects the first item. That is the behaviour I want during typing too. If "Rear tyre" is selected and the text becomes "tyre", it should stay selected. If "Speed" is selected, the selection should move to "Front tyre", the first of the remaining names. I reuse that logic as it stands and do not add a second version of it.

The awkward case is text that matches nothing, such as "xyz" in the same session. The list is then empty and there is no first item to select. Whether ListBoxControl raises SelectedIndexChanged when its items are cleared is something I should not assume. If it stays silent, the last thumbnail would probably remain on screen and Select would probably stay enabled with nothing behind it. That would be a worse dialog than the one we have now, so the empty result has to be dealt with explicitly.

To handle it, I move the body of itemList_SelectedIndexChanged into UpdatePreview and let the handler simply call it. The text handler calls FillList and then UpdatePreview, so the preview is brought up to date whether or not the control announces the change. Calling the event handler directly with invented arguments would also work, but a named method says what is meant. The body itself does not change, so a normal click in the list behaves as it does today.

The price is that UpdatePreview can run twice for one keystroke, once through the event and once through the explicit call. I considered calling it only when SelectedIndex is negative. That relies on the control raising its event every time a rebuild ends on some selection, including when the index has the same value as before. I would rather pay for a repeated refresh of one small preview than have correctness rest on that detail of the control.

Next is the keyboard. The list holds TabIndex 0 today, so it probably receives the focus when the dialog opens, and the arrow keys work at once. The text box takes that first position so that typing can start immediately, and the list moves to TabIndex 1. Without anything further, Up and Down would stop moving the selection until the user tabbed across, which would be a loss for anyone used to the present dialog. The text box therefore handles those two keys and passes the step on to itemList.

The step is bounded on both sides. With the two tyre names listed and index 0 selected, Down goes to 1. Another Down computes 2, which is not below the item count of 2, so the selection stays. Up from 0 computes -1 and is ignored. In an empty list Down computes 0 from -1, but 0 is not below a count of 0, so nothing is assigned. Keys pressed together with a modifier are left alone, so Shift or Ctrl combinations keep their usual meaning in a text box. Home, End and the page keys act on the text box until the list has the focus.

For the layout, I take the room from the list and leave the size of contentPanel alone. The text box sits at the top with a "Filter:" label to its left, and the list starts at y 29 with a height of 155. Its lower edge is therefore still at 184, and whatever lies beneath it need not move. The list shows a few rows fewer, which matters less once it can be narrowed. The row leaves 29 pixels for the text box, enough for a single line at an ordinary font size.

One thing still has to be checked in the running program. DialogBase may look at key presses before the focused control does, so I want to confirm that letters, Up and Down all reach the text box. I leave Enter and Escape untouched for the same reason: the base class may already give them a meaning, and the request does not cover them. The class comment also needs a few words about the typed text, since it describes which keys FillList skips.

A test should pin down the filtering first: blank text yields the same names as now, "TYRE " yields the two tyre names, and a key that is a track column stays out even when it matches. Then the selection: a selected name that still matches survives the rebuild, and one that does not gives way to the first match. Finally the empty result: after "xyz" nothing is selected, the preview no longer shows the old thumbnail and Select is disabled, and clearing the text brings all the names back.

@@ -4,6 +4,10 @@
  * skips keys that are already track columns and, when the client is a TelemetryBridge, entries
  * without a description. It then restores the previous selection if that key is still listed, or
  * else selects the first item.
+ *
+ * Text typed into the filter box narrows the list to the keys that contain it, ignoring case. The
+ * list is rebuilt on every change of that text, and the Up and Down keys move through the list
+ * while the filter box has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
   private System.ComponentModel.IContainer components;
   private ContentPanel contentPanel;
   private ThemedButton selectButton;
+  private Label filterLabel;
+  private TextBox filterBox;
   private ListBoxControl itemList;
   private BorderedPictureBox previewBox;
 
@@ -55,6 +61,9 @@
       if (context.Simulation.Settings.Track.Columns.Contains(entry.Key))
         continue;
 
+      if (!MatchesFilter(entry.Key))
+        continue;
+
       if (!(client is TelemetryBridge) || !string.IsNullOrEmpty(entry.Value.Description))
         names.Add(entry.Key);
     }
@@ -72,7 +81,53 @@
       itemList.SelectedIndex = 0;
   }
 
+  private bool MatchesFilter(string name)
+  {
+    // Blank text lets every name through.
+    string filter = filterBox.Text.Trim();
+    if (filter.Length == 0)
+      return true;
+
+    return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  private void filterBox_TextChanged(object sender, EventArgs e)
+  {
+    FillList();
+
+    // The list may end up empty without raising SelectedIndexChanged, so the preview and the
+    // Select button are brought up to date here as well.
+    UpdatePreview();
+  }
+
+  private void filterBox_KeyDown(object sender, KeyEventArgs e)
+  {
+    if (e.Modifiers != Keys.None)
+      return;
+
+    int step;
+    if (e.KeyCode == Keys.Down)
+      step = 1;
+    else if (e.KeyCode == Keys.Up)
+      step = -1;
+    else
+      return;
+
+    // The selection stops at either end of the list.
+    int index = itemList.SelectedIndex + step;
+    if (index >= 0 && index < itemList.ItemCount)
+      itemList.SelectedIndex = index;
+
+    // The caret in the filter box stays where it is.
+    e.Handled = true;
+  }
+
   private void itemList_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    UpdatePreview();
+  }
+
+  private void UpdatePreview()
   {
     Bitmap image = null;
     bool hasThumbnail = false;
@@ -129,6 +184,8 @@
   private void InitializeComponent()
   {
     contentPanel = new ContentPanel();
+    filterLabel = new Label();
+    filterBox = new TextBox();
     itemList = new ListBoxControl();
     previewBox = new BorderedPictureBox();
     selectButton = new ThemedButton();
@@ -138,6 +195,8 @@
 
     contentPanel.AutoSize = true;
     contentPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+    contentPanel.Controls.Add(filterLabel);
+    contentPanel.Controls.Add(filterBox);
     contentPanel.Controls.Add(itemList);
     contentPanel.Controls.Add(previewBox);
     contentPanel.Controls.Add(selectButton);
@@ -147,11 +206,24 @@
     contentPanel.Size = new Size(306, 380);
     contentPanel.TabIndex = 0;
 
+    filterLabel.AutoSize = true;
+    filterLabel.Location = new Point(0, 3);
+    filterLabel.Name = "filterLabel";
+    filterLabel.Text = "Filter:";
+
+    filterBox.BorderStyle = BorderStyle.FixedSingle;
+    filterBox.Location = new Point(48, 0);
+    filterBox.Name = "filterBox";
+    filterBox.Size = new Size(252, 20);
+    filterBox.TabIndex = 0;
+    filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+    filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
     itemList.Sorted = true;
-    itemList.Location = new Point(0, 0);
+    itemList.Location = new Point(0, 29);
     itemList.Name = "itemList";
-    itemList.Size = new Size(300, 184);
-    itemList.TabIndex = 0;
+    itemList.Size = new Size(300, 155);
+    itemList.TabIndex = 1;
     itemList.SelectedIndexChanged += new EventHandler(itemList_SelectedIndexChanged);
 
     previewBox.ShowBorder = true;
